The pet form of the bid popup obeys every button pressed while it is folding away. Pressing buy and then close, or close and then pet info, within that quarter second starts two exits at once, so the player can land somewhere the first press did not ask for. The first press should decide, and later ones should be ignored until the folding ends. The panel animation and skill cell code behind this form is also repeated several times over; restructure it so each step is written once, with the popup looking exactly as it does today.

The pet form has three buttons and two ways out. Close and pet info both go through hiddenView, which collapses the panel and ends in DeleteMe. Buy goes through HiddenAndShowBuy, which collapses the same panel and ends in ShowOther, where AuctionBuy is created. Each path has its own guard: hiddenView looks only at bClose, and HiddenAndShowBuy looks only at bShowBuy. Neither knows about the other, and Update never asks whether the panel is already on its way out.

Take buy at time 0 and close at 0.1 seconds. Today the first press sets bShowBuy and starts a 0.25 second collapse carrying ShowOther. The second finds bClose still false, so it starts another collapse on the same goAllGOS carrying DeleteMe. Two tweens now work on one object with two different endings. Which endings fire depends on how MiniItween treats a second tween on the same target, which I would have to check, but no answer makes this a sensible state to be in.

Close followed by pet info is wrong in a quieter way, and it does not depend on the tween library. The pet info branch sets bShowPet before it calls hiddenView. If bClose is already true, hiddenView does nothing, yet the flag stays set. The DeleteMe attached by the first press then finds bShowPet true and hands the auction to the part 3 controller, so a plain close turns into a trip to the pet screen.

The rule I want is that the first press decides, and that presses during the collapse are dropped. The natural place is the top of Update, before the hit test, because that covers all three buttons at once and also protects bShowPet, which is written outside either guarded method. Adding cross checks inside hiddenView and HiddenAndShowBuy would still leave the pet info assignment exposed.

I considered testing bClose || bShowBuy in Update instead of adding state. It is shorter, but bShowBuy stays true after the buy view opens, so the popup would go deaf for the rest of its life rather than for a quarter of a second. The popup object is still alive at that point, since ShowOther does not destroy it, and something may rely on it still answering a press. A separate bCollapsing flag, raised when a collapse starts and lowered in ShowOther, limits the new behaviour to the collapse itself.

Lowering the flag is needed only on the buy route. The close route ends in DeleteMe, which destroys the object, so nothing is left to listen. ShowOther is probably also reached from the skill form, where no panel ever collapses; setting an already false flag to false there does no harm.

I leave hiddenView callable as it is. It is public, so a caller that invokes it directly while a buy is in progress gets what it gets today. I know that AuctionBuy calls DeleteMe through GetInstance, and that the shop calls showView right after Create; both keep working because neither goes through the new check in Update. bShowBuy also stays public with the same meaning.

The reason the two exits drifted apart is that the collapse is spelled out four times: twice in hiddenView and twice in HiddenAndShowBuy, once per panel width. The opening in showViewIE has the same split. If the flag had to be raised in four places, one would be forgotten sooner or later. So the collapse becomes a single CollapsePanel that raises the flag and starts the tween, with TweenPanel underneath it shared with the opening. The callers only attach their own ending.

The width split itself has no work to do. The field comments say bPet is true only for the pet form and bBook is set true only on the pet form, so they are one fact under two names, and the second name suggests the opposite of what it means. showView animates only when bBook is true, so the branch in showViewIE that uses width 1 never runs. The skill form has no panel of its own to collapse. I keep bPet, drop bBook, and use the 1.3 width everywhere.

The visible animation therefore does not move. The pet panel starts at (1.3, 0, 1), grows to (1.3, 1.4, 1) over 0.25 seconds, and shrinks back to (1.3, 0, 1) in the same time. Those values now sit in named fields instead of being typed out at each use. The parking at x = 1000 and the return to tempPosition keep their order, so there is still no full-size flash before the opening.

The skill section of Init has the same trouble on a larger scale: five near copies of creating a skill view, setting its icon, perhaps naming it, parenting it and scaling it. I split that into creating a named view and placing a view, with the fixed slots and the scrolling panel each getting their own method. One real difference between the copies must survive: slot views use a scale of (0.5, 0.5, 1), while panel cells use 0.5 on all three axes. Passing the scale in keeps it explicit.

Blank cells need care. They get icon -1 and never touch bSkillNameActive or skillName. I do not want one builder that treats a null name as blank, because a real skill whose name happens to be null would then lose its active name label. Named views and blank views are therefore created separately and meet only at placement. The one ordering shift is that the skill lookup now happens just before its view is created instead of just after, which should be invisible as long as getSkill is a plain lookup.

The two branches for own reduce to one count. When own is null the count is 0, otherwise it is own.Length, and blanks run from that count up to n. With two entries and n of 4, both the present and the new code give two named cells and two blanks. With own null and n of 3, both give three blanks. With five entries and n of 4, both give five named cells and no blanks.

Tests should pin the press order first: buy then close during the collapse opens the buy view and leaves the popup alive until it is told to go, and close then pet info destroys the popup without changing the part 3 state. A single press of each button should behave as before, and a press after the buy view has opened should still reach the popup. For the layout, the three own and n combinations above, plus a cap of 0 and a null com, cover every path through the restructured skill code.

@@ -51,6 +51,24 @@
     /// </summary>
     private Vector3 tempPosition;
 
+    /// <summary>
+    /// Seconds that the panel takes to open or to collapse.
+    /// </summary>
+    private const float PanelTweenTime = 0.25f;
+    private static readonly Vector3 PanelOpenScale = new Vector3(1.3f, 1.4f, 1);
+    private static readonly Vector3 PanelShutScale = new Vector3(1.3f, 0, 1);
+    /// <summary>
+    /// Scale of the views in the two fixed slots; cells of the skill panel are also halved in z.
+    /// </summary>
+    private static readonly Vector3 SlotSkillScale = new Vector3(0.5f, 0.5f, 1);
+    private static readonly Vector3 CellSkillScale = new Vector3(0.5f, 0.5f, 0.5f);
+
+    /// <summary>
+    /// True from the press that starts a collapse until the collapse ends. Update ignores the
+    /// buttons meanwhile, so the first press alone decides where the player goes.
+    /// </summary>
+    private bool bCollapsing;
+
     private bool bClose;
     public bool bShowBuy;
     /// <summary>
@@ -59,13 +77,10 @@
     /// </summary>
     private bool bShowPet;
     /// <summary>
-    /// True only for the pet prefab form, where every tween keeps x at 1.3 instead of 1.
+    /// True only for the pet prefab form. The skill form has no panel of its own, so showView
+    /// animates nothing there.
     /// </summary>
     private bool bPet;
-    /// <summary>
-    /// Set true only on the pet form, so showView animates only that form.
-    /// </summary>
-    private bool bBook;
     private AuctionDetail Auction;
     /// <summary>
     /// Every instance overwrites this in Start, including the empty controller object of the skill
@@ -125,7 +140,6 @@
             out_view.myAlertViewBehaviour += new MDBaseAlertView.AlertViewBehaviour(lee.AlertViewBehaviourEnd);
             out_view.myOnBtnOperatPet += new TALVENOSkillDescriptionView.OnBtnOperatPet(lee.OnBtnOperatWithType);
             out_view.showView();
-            lee.bBook = false;
 
             return lee;
         }
@@ -137,7 +151,6 @@
             lee.Auction = null;
             lee.Auction = AuctionData;
             lee.Init(AuctionData);
-            lee.bBook = true;
 
             // FullPrice stays visible only when price is at or above ceilPrice: price 80 with
             // ceilPrice 100 hides it, and 100 with 100 keeps it.
@@ -215,7 +228,7 @@
     public void showView()
     {
 
-        if (bBook)
+        if (bPet)
         {
             // The panel is parked at x = 1000, keeping y and z, for the frame before showViewIE
             // collapses its height, so it is not seen at full size first.
@@ -232,18 +245,23 @@
     IEnumerator showViewIE()
     {
         yield return new WaitForEndOfFrame();
-        if (bPet)
-        {
-            goAllGOS.transform.localScale = new Vector3(1.3f, 0, 1);
-            goAllGOS.transform.position = tempPosition;
-            MiniItween.ScaleTo(goAllGOS, new Vector3(1.3f, 1.4f, 1), 0.25f, MiniItween.EasingType.Normal);
-        }
-        else
-        {
-            goAllGOS.transform.localScale = new Vector3(1, 0, 1);
-            goAllGOS.transform.position = tempPosition;
-            MiniItween.ScaleTo(goAllGOS, new Vector3(1, 1, 1), 0.25f, MiniItween.EasingType.Normal);
-        }
+        goAllGOS.transform.localScale = PanelShutScale;
+        goAllGOS.transform.position = tempPosition;
+        TweenPanel(PanelOpenScale);
+    }
+
+    private MiniItween TweenPanel(Vector3 scale)
+    {
+        return MiniItween.ScaleTo(goAllGOS, scale, PanelTweenTime, MiniItween.EasingType.Normal);
+    }
+
+    /// <summary>
+    /// Starts the collapse shared by every way out. The caller attaches what happens at its end.
+    /// </summary>
+    private MiniItween CollapsePanel()
+    {
+        bCollapsing = true;
+        return TweenPanel(PanelShutScale);
     }
 
     /// <summary>
@@ -255,18 +273,8 @@
     {
         if (!bClose)
         {
-            if (bPet)
-            {
-                MiniItween a;
-                a = MiniItween.ScaleTo(goAllGOS, new Vector3(1.3f, 0, 1), 0.25f, MiniItween.EasingType.Normal);
-                a.myDelegateFunc += DeleteMe;
-            }
-            else
-            {
-                MiniItween a;
-                a = MiniItween.ScaleTo(goAllGOS, new Vector3(1, 0, 1), 0.25f, MiniItween.EasingType.Normal);
-                a.myDelegateFunc += DeleteMe;
-            }
+            MiniItween a = CollapsePanel();
+            a.myDelegateFunc += DeleteMe;
 
             bClose = true;
         }
@@ -281,24 +289,21 @@
     {
         if (!bShowBuy)
         {
-            if (bPet)
-            {
-                MiniItween a;
-                a = MiniItween.ScaleTo(goAllGOS, new Vector3(1.3f, 0, 1), 0.25f, MiniItween.EasingType.Normal);
-                a.myDelegateFunc += ShowOther;
-            }
-            else
-            {
-                MiniItween a;
-                a = MiniItween.ScaleTo(goAllGOS, new Vector3(1, 0, 1), 0.25f, MiniItween.EasingType.Normal);
-                a.myDelegateFunc += ShowOther;
-            }
+            MiniItween a = CollapsePanel();
+            a.myDelegateFunc += ShowOther;
 
             bShowBuy = true;
         }
     }
+
+    /// <summary>
+    /// Opens the buy view. This object outlives the collapse here, so it must listen to the buttons
+    /// again.
+    /// </summary>
     void ShowOther()
     {
+        bCollapsing = false;
+
         AuctionBuy a;
         a = AuctionBuy.Create(Auction);
         a.showView();
@@ -361,73 +366,85 @@
 
         if (AuctionData.detail.easySkill != null)
         {
-            // A cap of 0 or below creates no slot-one view; the com skill name is looked up by the
-            // object itself, while its icon uses com.id.
-            if (AuctionData.detail.easySkill.cap > 0)
+            InitSkillSlots(AuctionData);
+            InitSkillPanel(AuctionData);
+        }
+    }
+
+    /// <summary>
+    /// Fills the two fixed slots. A cap of 0 or below leaves slot one empty, and a null com leaves
+    /// slot two empty.
+    /// </summary>
+    private void InitSkillSlots(AuctionDetail AuctionData)
+    {
+        if (AuctionData.detail.easySkill.cap > 0)
+        {
+            TALVENOSkillView capView = CreateNamedSkillView(
+                AuctionData.detail.easySkill.cap,
+                onApplicationLaunched.skillController.getSkill(AuctionData.detail.easySkill.cap).name);
+            PlaceSkillView(capView, Skill1.transform, SlotSkillScale);
+        }
+        if (AuctionData.detail.easySkill.com != null)
+        {
+            // The com skill name is looked up by the object itself, while its icon uses com.id.
+            TALVENOSkillView comView = CreateNamedSkillView(
+                AuctionData.detail.easySkill.com.id,
+                onApplicationLaunched.skillController.getSkill(AuctionData.detail.easySkill.com).name);
+            PlaceSkillView(comView, Skill2.transform, SlotSkillScale);
+        }
+    }
+
+    /// <summary>
+    /// Filled cells come first, then blank cells with iconID -1 pad the row up to n. Example: own
+    /// length 2 and n 4 give two named skills and two blanks, while own length 5 and n 4 give five
+    /// named skills and no blanks. With no own array all n cells are blank.
+    /// </summary>
+    private void InitSkillPanel(AuctionDetail AuctionData)
+    {
+        csSkillPanel.clearHorizontalCell();
+
+        int filled = 0;
+        if (AuctionData.detail.easySkill.own != null)
+        {
+            filled = AuctionData.detail.easySkill.own.Length;
+            for (int i = 0; i < filled; i++)
             {
-                TALVENOSkillView curSkillView = TALVENOSkillView.CreateSkillView();
-                curSkillView.iconID = AuctionData.detail.easySkill.cap;
-                curSkillView.bSkillNameActive = true;
-                curSkillView.skillName = onApplicationLaunched.skillController.getSkill(AuctionData.detail.easySkill.cap).name;
-                curSkillView.transform.parent = Skill1.transform;
-                curSkillView.transform.localPosition = new Vector3(0, 0, 0);
-                curSkillView.transform.localScale = new Vector3(0.5f, 0.5f, 1);
+                AddPanelSkill(CreateNamedSkillView(
+                    AuctionData.detail.easySkill.own[i].d,
+                    onApplicationLaunched.skillController.getSkill(AuctionData.detail.easySkill.own[i].d).name));
             }
-            if (AuctionData.detail.easySkill.com != null)
-            {
-                TALVENOSkillView curSkillView = TALVENOSkillView.CreateSkillView();
-                curSkillView.iconID = AuctionData.detail.easySkill.com.id;
-                curSkillView.bSkillNameActive = true;
-                curSkillView.skillName = onApplicationLaunched.skillController.getSkill(AuctionData.detail.easySkill.com).name;
-                curSkillView.transform.parent = Skill2.transform;
-                curSkillView.transform.localPosition = new Vector3(0, 0, 0);
-                curSkillView.transform.localScale = new Vector3(0.5f, 0.5f, 1);
-            }
-
-            csSkillPanel.clearHorizontalCell();
-
-            // Filled cells come first, then blank cells with iconID -1 pad the row up to n.
-            // Example: own length 2 and n 4 give two named skills and two blanks, while own length
-            // 5 and n 4 give five named skills and no blanks.
-            if (AuctionData.detail.easySkill.own != null)
-            {
-                for (int i = 0; i < AuctionData.detail.easySkill.own.Length; i++)
-                {
-                    TALVENOSkillView curSkill = TALVENOSkillView.CreateSkillView();
-                    curSkill.iconID = AuctionData.detail.easySkill.own[i].d;
-                    curSkill.bSkillNameActive = true;
-                    curSkill.skillName = onApplicationLaunched.skillController.getSkill(AuctionData.detail.easySkill.own[i].d).name;
-                    curSkill.transform.parent = csSkillPanel.transform;
-                    curSkill.transform.localPosition = new Vector3(0, 0, 0);
-                    curSkill.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-                    csSkillPanel.addHorizontalCell(curSkill);
-                }
-                for (int i = AuctionData.detail.easySkill.own.Length; i < AuctionData.detail.easySkill.n; i++)
-                {
-                    TALVENOSkillView curSkill = TALVENOSkillView.CreateSkillView();
-                    curSkill.iconID = -1;
-                    curSkill.transform.parent = csSkillPanel.transform;
-                    curSkill.transform.localPosition = new Vector3(0, 0, 0);
-                    curSkill.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-                    csSkillPanel.addHorizontalCell(curSkill);
-                }
-            }
-            else
-            {
-                // With no own array all n cells are blank, and n of 0 leaves the panel empty.
-                for (int i = 0; i < AuctionData.detail.easySkill.n; i++)
-                {
-                    TALVENOSkillView curSkill = TALVENOSkillView.CreateSkillView();
-                    curSkill.iconID = -1;
-                    curSkill.transform.parent = csSkillPanel.transform;
-                    curSkill.transform.localPosition = new Vector3(0, 0, 0);
-                    curSkill.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-                    csSkillPanel.addHorizontalCell(curSkill);
-                }
-            }
-
-            csSkillPanel.updateUIWithHorizontal();
-        }
+        }
+        for (int i = filled; i < AuctionData.detail.easySkill.n; i++)
+        {
+            // A blank cell keeps the name settings it was created with.
+            TALVENOSkillView blank = TALVENOSkillView.CreateSkillView();
+            blank.iconID = -1;
+            AddPanelSkill(blank);
+        }
+
+        csSkillPanel.updateUIWithHorizontal();
+    }
+
+    private TALVENOSkillView CreateNamedSkillView(int iconID, string skillName)
+    {
+        TALVENOSkillView view = TALVENOSkillView.CreateSkillView();
+        view.iconID = iconID;
+        view.bSkillNameActive = true;
+        view.skillName = skillName;
+        return view;
+    }
+
+    private void PlaceSkillView(TALVENOSkillView view, Transform parent, Vector3 scale)
+    {
+        view.transform.parent = parent;
+        view.transform.localPosition = new Vector3(0, 0, 0);
+        view.transform.localScale = scale;
+    }
+
+    private void AddPanelSkill(TALVENOSkillView view)
+    {
+        PlaceSkillView(view, csSkillPanel.transform, CellSkillScale);
+        csSkillPanel.addHorizontalCell(view);
     }
 
     void Start()
@@ -437,6 +454,12 @@
 
     void Update()
     {
+
+        // The press that started the collapse has already chosen the way out.
+        if (bCollapsing)
+        {
+            return;
+        }
 
         // A left-button press is hit tested against colliders within 100 units along the main
         // camera ray, and the name prefix of the hit object picks the action.
@@ -457,7 +480,8 @@
                 else if (hit.transform.name.StartsWith("btn_PetInfo"))
                 {
                     // bShowPet is set before hiddenView so that the DeleteMe attached to the close
-                    // tween hands the auction to the part 3 controller.
+                    // tween hands the auction to the part 3 controller. Presses during a collapse
+                    // never get here, so a plain close cannot be redirected to the pet screen.
                     bShowPet = true;
                     hiddenView();
                 }
